Reported attributes nest, but reading one below the first level means walking the tree by hand. A caller has to test the attribute set for null at every level, loop over its children and compare ids, and one forgotten test fails on a report that leaves out an optional branch. Let a caller ask a reported attribute for the attributes beneath it by giving their ids, one per level. All repeated matches should come back in order, and nothing found should give an empty result. Existing members must behave as they do now.

The only way down from a reported attribute today is the AttributeSet property, which is documented as null when absent. Behind it, AttributeSetType exposes ReportedAttribute as an IList of ReportedAttributeType, so every further level repeats the same steps: read AttributeSet, test it for null, loop, compare id, go on. Nothing on this class does that walk, although the header comment itself points out that reported attributes nest through AttributeSet.

The weakness shows as soon as a report is uneven. Suppose an attribute holds two children with id CONTACT, the first with a nested NAME and the second with no attribute set at all. A caller who writes AttributeSet.ReportedAttribute on each CONTACT gets the NAME from the first and a NullReferenceException on the second, because AttributeSet is null there. A caller who does remember the test writes two nested loops and two null checks to fetch a single value. With FindAttributes("CONTACT", "NAME") the same data gives a list of one item, the NAME under the first CONTACT, and the second contributes nothing.

I could instead make AttributeSet return an empty set when the child is missing. That would remove the null checks, but callers who rely on null to learn that there are no child attributes would get a different answer, and handing out a set that is not in the tree would be misleading. The property therefore stays as it is, and the walk becomes a separate method beside it. Its summary gains a pointer, so that someone who meets the null also finds the lookup.

For the path I considered a single string with a separator. The id is a plain string on this class, so a separator character could in principle occur inside an id, and splitting would then look for the wrong thing. Taking one id followed by a params array keeps each level distinct and needs no escaping rule. It also means a call always names at least one level, so there is no question of what an empty path should return.

The result has to be a list and not the first match. In the example above the id CONTACT occurs twice under one parent, and FindAttributes("CONTACT") must return both; silently picking one would hide data from the caller. Each level is built by going through the parents already found in order and appending their matching children, so the result follows the order of the ReportedAttribute lists, which is probably document order since those lists wrap the element tree.

Comparison is plain string equality, so "contact" does not find CONTACT. A child without an id most likely reads as null and is then matched only if null itself is passed, which I consider harmless. If a level matches nothing, the remaining ids run over an empty list and the answer is empty, so FindAttributes("CONTACT", "PHONE", "AREA") on the example returns no items and does not throw.

The returned list is a snapshot. Text and StructuredText are lists that edit the element tree, so someone could expect the same here, and I want the summary to say plainly that adding to or removing from this list leaves the tree alone. The items in it are ordinary ReportedAttributeType instances taken from the nested lists, so a caller can read them as usual. Gathering the matches up front also means a caller can alter the tree while looping over the result. The one-level step goes into a private helper, because the first id and every later id need exactly the same null test and comparison.

Tests should pin down the uneven example: two items for CONTACT, one for CONTACT then NAME, and none for an unknown id at either level. An attribute with no AttributeSet should give an empty list, not null. I would also check that two NAME attributes under different CONTACT parents come back in the order of their parents, that a differently cased id finds nothing, and that clearing the returned list leaves the nested ReportedAttribute list with its items.

@@ -4,8 +4,9 @@
  * four child names, including Annotations from the common namespace, and the sequence content
  * model fixes their order. Text and StructuredText are lazily created lists that edit the element
  * tree, and AttributeSet reaches a nested AttributeSetType. Through AttributeSet, whose
- * ReportedAttribute list yields further instances of this class, reported attributes nest. The id
- * and value members are unqualified string attributes.
+ * ReportedAttribute list yields further instances of this class, reported attributes nest, and
+ * FindAttributes looks up nested ones by their ids, one id per level. The id and value members are
+ * unqualified string attributes.
  */
 #pragma warning disable 1591
 
@@ -152,7 +153,10 @@
             }
         }
 
-        /// <summary>The child attributes of this one; null when absent.</summary>
+        /// <summary>
+        /// The child attributes of this one; null when absent. FindAttributes reads through it
+        /// without the caller having to test for null.
+        /// </summary>
         public AttributeSetType AttributeSet
         {
             get
@@ -165,6 +169,28 @@
             {
                 SetElement(XName.Get("AttributeSet", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/metadata/generic"), value);
             }
+        }
+
+        /// <summary>
+        /// Finds nested attributes by id, one id per level: childId is matched against the children
+        /// of this attribute, each of nestedIds against the children of the matches before it. All
+        /// matches are returned, in order, and the list is empty when there are none. The list is a
+        /// snapshot; adding to it or removing from it does not edit the element tree.
+        /// </summary>
+        public IList<ReportedAttributeType> FindAttributes(string childId, params string[] nestedIds)
+        {
+            List<ReportedAttributeType> found = ChildAttributesWithId(childId);
+            foreach (string nestedId in nestedIds)
+            {
+                // An id may repeat within a set, so every match so far is searched.
+                List<ReportedAttributeType> deeper = new List<ReportedAttributeType>();
+                foreach (ReportedAttributeType parent in found)
+                {
+                    deeper.AddRange(parent.ChildAttributesWithId(nestedId));
+                }
+                found = deeper;
+            }
+            return found;
         }
 
         /// <summary>The id of the metadata attribute reported.</summary>
@@ -244,6 +270,23 @@
             // Copies through the library, typed as ReportedAttributeType so the copy is again
             // wrapped as this class.
             return XTypedServices.CloneXTypedElement<ReportedAttributeType>(this);
+        }
+
+        private List<ReportedAttributeType> ChildAttributesWithId(string childId)
+        {
+            List<ReportedAttributeType> matches = new List<ReportedAttributeType>();
+            AttributeSetType childSet = AttributeSet;
+            if (childSet != null)
+            {
+                foreach (ReportedAttributeType child in childSet.ReportedAttribute)
+                {
+                    if (child.id == childId)
+                    {
+                        matches.Add(child);
+                    }
+                }
+            }
+            return matches;
         }
 
         private static void BuildElementDictionary()
